The image node always draws its image the right way round. To show it mirrored, the caller has to wrap the layer in a negative scale, which also moves the target rectangle, so the bounds the layer reports no longer match the picture. Let a user mirror the image left to right, top to bottom, or both, in place within the same rectangle. Nodes that do not ask for this must draw exactly as today.

Today the drawing is a single call: the image goes into the rectangle converted from Bounds, with the paint from the helper and under whatever transformation the caller has set. Nothing in the node influences orientation. A mirrored picture therefore has to come from a negative scale applied upstream, and that scale pivots on the origin of the caller's space, not on the rectangle. With Bounds at left 2, top 1, width 4 and height 2, a horizontal scale of -1 from outside puts the picture between x = -6 and x = -2, while Bounds still says 2 to 6. The user then has to compensate with a translation that depends on the rectangle.

The node already holds the rectangle, so it is the right place to mirror around the rectangle's centre. I add two public boolean fields, FlipHorizontal and FlipVertical, next to the existing public fields. I prefer this to extra inputs on Update, because a changed signature would break callers that pass today's arguments. Two independent flags also cover all four orientations without a new type. I considered swapping left and right in the target rectangle instead, but I would not rely on how Skia treats an inverted rectangle; it may well sort the edges or draw nothing. A scale with a pivot is well defined.

For the same example rectangle the pivot is (4, 2). With FlipHorizontal on, the image's left edge, which now lands at x = 2, lands at x = 6, and the right edge lands at x = 2. With FlipVertical on, the top edge moves from y = 1 to y = 3. With both on, the result equals a half turn around the centre. The area covered stays 2 to 6 by 1 to 3 in every case, so Bounds needs no adjustment. With both flags off, the call receives the same image, rectangle and paint as now, and the canvas matrix is not touched at all.

The scale must not leak, because the canvas comes from the helper and layers drawn later probably share it. I wrap the mirrored draw in an SKAutoCanvasRestore, which saves the matrix and restores it even if the draw throws. One side effect deserves attention: the scale is in force for the whole draw, so an image filter on the paint with a direction, such as an offset shadow, is probably mirrored along with the picture. I accept that, since the flip then acts on the drawn result as a whole.

A test should render a small image with four differently coloured corners into a rectangle away from the origin and check the corners for all four flag combinations. It should also compare the canvas's total matrix before and after a mirrored draw, and check that Bounds is the same whichever flags are set.

@@ -29,6 +29,18 @@
         public RectangleF Bounds;
         public SkiaPaint_R Paint;
         public bool Enabled;
+
+        /// <summary>
+        /// Mirrors the image left to right within its rectangle. The rectangle itself does not
+        /// move, so the bounds are the same either way. Off by default.
+        /// </summary>
+        public bool FlipHorizontal;
+
+        /// <summary>
+        /// Mirrors the image top to bottom within its rectangle. The rectangle itself does not
+        /// move, so the bounds are the same either way. Off by default.
+        /// </summary>
+        public bool FlipVertical;
 
         [CreateNew]
         public static DrawImage_HtRZIc5D5goOJBxUBLUKsQ Create(NodeContext Node_Context)
@@ -82,7 +94,21 @@
                 _VL_Skia_.Graphics.Skia.Internal._Operations_.RenderingNodeHelper(caller, Paint, out var canvas, out var paint);
                 // The image is stretched to fill the rectangle, using the paint from the helper
                 // and under the caller's transformation.
-                canvas.DrawImage(Image, VL.Skia.Conversions.ToSKRect(ref Bounds), paint);
+                var target = VL.Skia.Conversions.ToSKRect(ref Bounds);
+                if (!FlipHorizontal && !FlipVertical)
+                {
+                    canvas.DrawImage(Image, target, paint);
+                    return;
+                }
+                // Mirroring around the center of the rectangle keeps the image inside it. The
+                // canvas is restored afterwards, so the flip affects nothing but this image.
+                using (new SKAutoCanvasRestore(canvas, true))
+                {
+                    var scaleX = FlipHorizontal ? -1f : 1f;
+                    var scaleY = FlipVertical ? -1f : 1f;
+                    canvas.Scale(scaleX, scaleY, target.MidX, target.MidY);
+                    canvas.DrawImage(Image, target, paint);
+                }
             }
         }
 
